When a request goes wrong, the HTTP service hands back a failed result and leaves no other sign. A failed name lookup looks just like an offline device, a reply that cannot be read as JSON comes back without its status code, and nothing says which address was called or how long it took. We want every request to leave one line in the platform's standard trace output with method, address, outcome and duration, graded by severity. Query strings, headers and bodies must stay out of it. Results returned to callers must not change.

SendAsync is built so that failures come back as values. That is convenient for callers, but it means the only evidence of a failed request is whatever the RestResult carries, and only if the caller looks at it and keeps it. Nothing in the method writes anything anywhere, so a dropped result is a lost failure.

The results themselves also lose detail in two branches. The name-resolution catch matches an HttpRequestException and then returns a fresh NoInternetConnectionException, the same type the connectivity check returns, so the two cases cannot be told apart afterwards. The general catch returns Failure(ex) with nothing but the exception, even when a reply with a perfectly good status had already arrived and only the deserialization failed. Neither branch mentions the method or the address.

Changing the results would be the wrong cure. Callers probably test for NoInternetConnectionException to show one message, as the comment in that catch intends, and the message of the unexpected-status exception may well be read somewhere. So I keep every returned value as it is and add the missing information on a side channel.

For that channel I choose System.Diagnostics.Trace. The program does have an AppLogger, but taking it here would mean another constructor parameter, and PlainTextHttpService builds its own instance with just the connectivity service, so those requests would stay silent until that class changed as well. The static Trace class needs no wiring, reaches every instance, and lets the application or a test attach a listener and filter by severity. Its calls are compiled only when TRACE is defined; that is the SDK default, but the project settings still have to be checked for an override.

I want one line per request, written when the outcome is known, rather than a start line and an end line. Requests can overlap, and paired lines would then need an identifier to be matched up. A single line holding the target, the outcome and the elapsed milliseconds stands alone. The stopwatch starts at the top of SendAsync, so building the body is counted along with the network time, which is close to what the user waits for.

Severity follows the cause. A successful reply is information. An offline device, a failed name lookup, an unexpected status and a reply that the parse hook rejects are warnings, because the code anticipates each of them. Anything that reaches the general catch is an error, with one exception: when the caller's own token is cancelled, that is a deliberate act and goes out as information. A client timeout also surfaces as an OperationCanceledException, but the caller's token is not cancelled then, so it stays an error, and the TimeoutException inside it shows up in the line.

To give the general catch its missing status, I keep a nullable status outside the try and set it as soon as the response is in hand. Take an expected OK and a 200 reply whose text is "<html>", read into a JSON type. Today JsonConvert throws and the caller gets a failed result holding a JsonReaderException, with no hint that the server answered 200. Under the new lines the caller gets the same result, and the trace holds an error whose outcome reads "200 received, JsonReaderException". Had the connection been refused instead, the line would begin its outcome with "no reply".

A second example is a 201 reply with fifteen characters of text where OK is expected. The comparison is exact, so it fails today and still fails, with the same status and the same message in its exception. What is new is a warning saying "201 where 200 was expected, 15 characters". The length is enough to distinguish an empty answer from a real body without copying the body into a log.

What stays out of the line matters as much as what goes in. The address is cut at the first question mark or hash, so a base address of "base/orders?id=7" with no url part, sent by POST, appears as "POST base/orders". Headers are never mentioned. Exception messages are left out too, because a JSON conversion message can quote a value from the reply; I write the chain of type names instead, plus the HttpRequestError value for an HttpRequestException. The full exception still travels in the result, except for the name-lookup case, where the trace line now becomes the only record of the real cause.

Tracing must not break the promise that exceptions stay inside. A listener is foreign code, and one that throws within the try would turn a good reply into a failed result, while one that throws in a catch block would escape to the caller. I therefore swallow listener exceptions in the helper that writes the line. For the same reason the description of the target, which is built before the try, avoids combining a null baseUrl: today that combination happens inside the try, and a bad base address must go on failing there.

The success path needs a small rearrangement. It currently returns directly from three places: the parse hook, the raw-text case and the JSON case. I collect these into one local so the line is written only after deserialization has really succeeded; tracing earlier would report success and then an error for the same request. The order of the three choices and the values they build stay the same. A property pattern checks for a rejected parse, so even a null from the hook would pass through as it does now.

Tests should attach a listener to Trace.Listeners and pin down one line per call with the right severity for a success, an unexpected status, an unreadable JSON reply, an offline device and a cancelled token. They should check that a query string never appears, and that a throwing listener leaves the returned result untouched. The elapsed figure should only be matched as a number. Since the listeners are process-wide, such tests should not run in parallel with others that send requests. The header comment of the file also has to mention the trace line, as it describes what becomes of every outcome.

@@ -4,10 +4,13 @@
  * checks connectivity, builds the URL and body, adds the headers and sends. The reply is then
  * judged against a single expected status code and read as raw text, as a custom parse, or as
  * JSON. A missing connection, a name-resolution failure and any other exception all come back as
- * failed results instead of being thrown.
+ * failed results instead of being thrown. Each request also leaves one line in
+ * System.Diagnostics.Trace with its method, address, outcome and duration, but never its query,
+ * headers or bodies.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -73,8 +76,16 @@
         internal async Task<RestResult<T>> SendAsync<T>(HttpMethod method, string baseUrl, string url, object data, Headers[] headers, ContentType type,
             HttpStatusCode successCode, bool returnResponseText, CancellationToken token, Func<string, RestResult<T>> parse = null)
         {
+            var target = DescribeTarget(method, baseUrl, url);
+            var elapsed = Stopwatch.StartNew();
+            // Stays null until a reply arrives, so a later failure can be traced with its code.
+            HttpStatusCode? status = null;
+
             if (connectivity != null && !connectivity.HasInternetConnection)
+            {
+                TraceOutcome(TraceEventType.Warning, target, elapsed, "not sent, the device is offline");
                 return RestResult<T>.Failure(new NoInternetConnectionException());
+            }
 
             try
             {
@@ -87,32 +98,90 @@
                         request.Headers.TryAddWithoutValidation(header.Name, header.Value);
 
                 using var response = await client.SendAsync(request, token).ConfigureAwait(false);
+                status = response.StatusCode;
                 var text = await response.Content.ReadAsStringAsync(token).ConfigureAwait(false);
                 // Only the exact successCode counts: expecting OK, a 201 Created fails too. Data
                 // is then default, and the message reads like "404 Not Found: <body>".
                 if (response.StatusCode != successCode)
+                {
+                    TraceOutcome(TraceEventType.Warning, target, elapsed, $"{(int)response.StatusCode} where {(int)successCode} was expected, {text.Length} characters");
                     return new RestResult<T>(false, response.StatusCode, default) { Exception = new BelviLixHttpException($"{(int)response.StatusCode} {response.ReasonPhrase}: {text}") };
-
+                }
+
+                RestResult<T> result;
                 if (parse != null)
-                    return parse(text);
+                    result = parse(text);
                 // A string T always gets the raw text. With returnResponseText, a T that can hold
                 // a string, such as object, gets it too; && binds before ||.
-                if (typeof(T) == typeof(string) || returnResponseText && typeof(T).IsAssignableFrom(typeof(string)))
-                    return new RestResult<T>(true, response.StatusCode, (T)(object)text);
-                return new RestResult<T>(true, response.StatusCode, JsonConvert.DeserializeObject<T>(text));
+                else if (typeof(T) == typeof(string) || returnResponseText && typeof(T).IsAssignableFrom(typeof(string)))
+                    result = new RestResult<T>(true, response.StatusCode, (T)(object)text);
+                else
+                    result = new RestResult<T>(true, response.StatusCode, JsonConvert.DeserializeObject<T>(text));
+
+                if (result is { IsSuccessful: false })
+                    TraceOutcome(TraceEventType.Warning, target, elapsed, $"{(int)response.StatusCode} but the reply was rejected, {DescribeException(result.Exception)}");
+                else
+                    TraceOutcome(TraceEventType.Information, target, elapsed, $"{(int)response.StatusCode}, {text.Length} characters");
+                return result;
             }
             catch (HttpRequestException ex) when (ex.HttpRequestError == HttpRequestError.NameResolutionError)
             {
+                // The result drops ex, so the trace line is the only record of the real cause.
+                TraceOutcome(TraceEventType.Warning, target, elapsed, $"name lookup failed, {DescribeException(ex)}");
                 // A failed DNS lookup is reported the same way as the device being offline, so
                 // callers can show one "no internet" message.
                 return RestResult<T>.Failure(new NoInternetConnectionException());
             }
             catch (Exception ex)
             {
+                var stage = status == null ? "no reply" : $"{(int)status.Value} received";
+                // A timeout is also an OperationCanceledException, but leaves the token alone.
+                if (ex is OperationCanceledException && token.IsCancellationRequested)
+                    TraceOutcome(TraceEventType.Information, target, elapsed, $"{stage}, cancelled by the caller");
+                else
+                    TraceOutcome(TraceEventType.Error, target, elapsed, $"{stage}, {DescribeException(ex)}");
                 // Everything else, including a cancelled token, becomes a failed result instead of
                 // being thrown.
                 return RestResult<T>.Failure(ex);
             }
+        }
+
+        /// <summary>
+        /// Writes the one trace line of a request. A listener that throws is ignored, so tracing
+        /// can neither spoil a good reply nor let an exception out of SendAsync.
+        /// </summary>
+        private static void TraceOutcome(TraceEventType level, string target, Stopwatch elapsed, string outcome)
+        {
+            var line = $"{target}: {outcome} [{elapsed.ElapsedMilliseconds} ms]";
+            try
+            {
+                if (level == TraceEventType.Error)
+                    Trace.TraceError(line);
+                else if (level == TraceEventType.Warning)
+                    Trace.TraceWarning(line);
+                else
+                    Trace.TraceInformation(line);
+            }
+            catch (Exception)
+            {
+                // The result matters more than its trace line.
+            }
+        }
+
+        private static string DescribeTarget(HttpMethod method, string baseUrl, string url)
+        {
+            // A null baseUrl has to fail inside SendAsync's try, not here.
+            var address = baseUrl == null ? url : CombineUrl(baseUrl, url);
+            return $"{method} {address?.Split('?', '#')[0]}";
+        }
+
+        private static string DescribeException(Exception ex)
+        {
+            // Type names only, outermost first: a message can quote values from the reply.
+            var names = new List<string>();
+            for (var e = ex; e != null; e = e.InnerException)
+                names.Add(e is HttpRequestException http ? $"{e.GetType().Name} ({http.HttpRequestError})" : e.GetType().Name);
+            return names.Count == 0 ? "no exception" : string.Join(" <- ", names);
         }
 
         private static string CombineUrl(string baseUrl, string url)
